The class that carries one compilation message for the text editor holds only seven plain values, yet it is far longer than that. Every value is declared twice, once as storage and once as a property that just reads and writes it. The parts a reader needs, such as the block that is always null, get lost in the repetition, and a wrong pairing would be easy to miss.

Please cut the class down so each value is stated once. Nothing may change for callers: same constructors, property names, types, defaults and settable values. Comments should match the result.

TextCompilationResult is a carrier. It implements ICACompilationResult and holds a severity, a line, a start, an offset, a message, a help index and a unit number. For each of these the class declares a private field and then an eleven-line property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything.

So about ninety lines say what seven could say. The cost lies less in typing than in reading. Someone opening the class to learn what a result means has to scan every accessor to confirm that nothing special happens in it, and the answer is the same seven times over.

The repetition also hides the one member that really is different. Block has no setter and always returns null, and its comment says so. At present it sits between HelpIndex and UnitNumber, both written out in full, so its shape barely stands out. With one-line neighbours, an expanded get-only property is immediately visible as the exception.

There is a correctness side too. Line, Start, Offset and UnitNumber are all int. A getter for Start that returned offset by mistake would compile cleanly and would only show as a message pointing at the wrong place. The present pairs are all right, but each one is a chance to slip that buys nothing. When the storage belongs to the property itself, that mistake can no longer be written.

The natural form is the auto-implemented property with a public getter and setter. The compiler then supplies the storage, and the declaration carries the name and type once. The language level should not be a concern: the compiler manager that creates these results already uses var, which arrived in the same C# version as auto-implemented properties.

I consider making the class immutable at the same time, since results that never change would be tidier. That is ruled out by how they are used. The compiler managers create an empty result with the parameterless constructor and then set Severity, Message, Offset, Start or UnitNumber one at a time. Every setter therefore has to stay public, and the parameterless constructor has to stay as well.

Keeping the fields and merely squeezing each accessor onto one line is another possibility. It would save vertical space but leave every value declared twice, and the field and property could still be mismatched. It treats the length and not the cause, so I prefer to drop the fields altogether.

The seven-argument constructor has to change with the fields, because it assigns them directly. It will assign the properties instead. It also currently sets message second and line fifth, although the signature reads severity, line, start, offset, msg, helpIndex, unitNumber. Since each of those lines is rewritten anyway, I put them in signature order, so that the three neighbouring integers can be checked against the parameter list at a glance. The order of plain assignments has no effect on the finished object, and msg still fills Message.

Take a result built with line 12, start 340, offset 5 and unit number 3. Today the constructor stores 12 in the line field, and Line returns that field, so a caller scrolling to result.Line gets 12. Afterwards the constructor sets Line to 12 directly and the getter returns 12. Start gives 340, Offset gives 5 and UnitNumber gives 3 both before and after.

The other path is an empty result that is filled afterwards. If a caller creates one and sets only Offset to 1, then today Line, Start and UnitNumber read 0, Message and HelpIndex read null, and Severity reads the zero value of SeverityType. Auto-implemented properties start from the same type defaults, so every one of those reads gives the same answer, and Offset reads 1.

What could notice the difference is code that reaches for the private fields by name through reflection, or a serializer that works on fields. The class carries no Serializable attribute, so field-based binary serialization is not supported for it today, and a property-based serializer or a data binding sees the same public names and types. I think the risk is negligible, though a quick search for the old field names used as strings is still worth doing.

The interface side needs no work. The property names, types and accessors are identical, so whatever ICACompilationResult asks of these members is met exactly as before. Block keeps its explicit getter; turning it into an auto-implemented property would suggest that a block could be stored, which its comment rightly denies.

Three comments speak of fields and need attention. The header says each value is exposed through a property over a private field, which will simply be untrue. The parameterless constructor's summary says it leaves every field at its default, and the GetHashCode summary speaks of the same fields as Equals; both should say properties. The list of values that decide equality stays word for word: unit number, severity, offset and line.

A test should pin the contract and not the layout. Construct a result with seven distinct values and check each property, using different numbers for line, start, offset and unit number so that a swap cannot pass. Then check the defaults of an empty result, set and read back each property in turn, and confirm that Block is null in both cases. These checks should hold on the present class as well, which makes them a fair guard for a rewrite that is meant to alter nothing outwardly.

@@ -1,8 +1,8 @@
 /*
  * Holds one compilation message for the text editor as a mutable record of severity, line, start,
- * offset, message text, help index and unit number, each exposed through a get/set property over a
- * private field. Equality looks only at unit number, severity, offset and line, so two results
- * that differ only in message, start or help index count as equal.
+ * offset, message text, help index and unit number, each a plain get/set property. Equality looks
+ * only at unit number, severity, offset and line, so two results that differ only in message,
+ * start or help index count as equal.
  */
 using System;
 using System.Globalization;
@@ -12,16 +12,8 @@
 {
     public class TextCompilationResult : ICACompilationResult
     {
-        SeverityType severity;
-        int line;
-        int start;
-        int offset;
-        string message;
-        string helpIndex;
-        int unitNumber;
-
         /// <summary>
-        /// Leaves every field at its default: zero for the integers, null for message and help
+        /// Leaves every property at its default: zero for the integers, null for message and help
         /// index, and the zero value of SeverityType.
         /// </summary>
         public TextCompilationResult()
@@ -34,86 +26,26 @@
         /// </summary>
         public TextCompilationResult(SeverityType severity, int line, int start, int offset, string msg, string helpIndex, int unitNumber)
         {
-            this.severity = severity;
-            this.message = msg;
-            this.start = start;
-            this.offset = offset;
-            this.line = line;
-            this.helpIndex = helpIndex;
-            this.unitNumber = unitNumber;
+            this.Severity = severity;
+            this.Line = line;
+            this.Start = start;
+            this.Offset = offset;
+            this.Message = msg;
+            this.HelpIndex = helpIndex;
+            this.UnitNumber = unitNumber;
         }
 
-        public SeverityType Severity
-        {
-            get
-            {
-                return severity;
-            }
-            set
-            {
-                severity = value;
-            }
-        }
+        public SeverityType Severity { get; set; }
 
-        public string Message
-        {
-            get
-            {
-                return message;
-            }
-            set
-            {
-                message = value;
-            }
-        }
+        public string Message { get; set; }
 
-        public int Line
-        {
-            get
-            {
-                return line;
-            }
-            set
-            {
-                line = value;
-            }
-        }
+        public int Line { get; set; }
 
-        public int Start
-        {
-            get
-            {
-                return start;
-            }
-            set
-            {
-                start = value;
-            }
-        }
+        public int Start { get; set; }
 
-        public int Offset
-        {
-            get
-            {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-            }
-        }
+        public int Offset { get; set; }
 
-        public string HelpIndex
-        {
-            get
-            {
-                return helpIndex;
-            }
-            set
-            {
-                helpIndex = value;
-            }
-        }
+        public string HelpIndex { get; set; }
 
         /// <summary>
         /// Always returns null; there is no setter and no block is stored.
@@ -126,17 +58,7 @@
             }
         }
 
-        public int UnitNumber
-        {
-            get 
-            {
-                return unitNumber;
-            }
-            set
-            {
-                unitNumber = value;
-            }
-        }
+        public int UnitNumber { get; set; }
 
         public override bool Equals(object obj)
         {
@@ -154,7 +76,7 @@
         }
 
         /// <summary>
-        /// The hash uses the same fields as Equals: unit number, severity, offset and line.
+        /// The hash uses the same properties as Equals: unit number, severity, offset and line.
         /// </summary>
         public override int GetHashCode()
         {
